The stage HUD chooses its left panel from the battle type only when the form is opened. If the battle type or PVP type changes while the form stays open, the panel for the earlier type remains and the player sees the wrong menu. The open form should move to the panel that belongs to the new type without being closed and reopened. A panel that other code has chosen must stay until the battle type calls for a different one. Battle types that have no panel should keep leaving the screen as it is.

The choice of panel sits in EnterMapType, which reads BattleAPI.Type and, for PVP, BattleAPI.PType, and calls ShowStagePanel directly from each branch. By the class's own description, Init is the moment when the form picks a panel. The Update override only calls its base. So the answer is taken once, from whatever the two values hold at that moment, and nothing in the form looks at them again.

The PVP branch makes this more than a theoretical gap. It has a final else that sends every PVP type other than E3V0 and E0V0 to PVP3. If the form opens when Type is already PVP but PType has not yet reached its final value, the fallback gives PVP3 with no sign that the answer is provisional. I don't know that any battle sets the two values in that order, but the form has no way to recover if one does.

Take a form opened with Type PVP and PType E0V0. The present code shows PVP1. If PType then becomes E3V0, the mapping would answer PVE3, but nobody asks it, so PVP1 stays until the form is opened again or someone calls in. With the new code, the next Update finds that the mapping gives PVE3 while the remembered answer is PVP1, and shows PVE3.

The obstacle is that deciding and showing are one step. I can't ask which panel the battle type wants without also putting it on screen. Calling EnterMapType from Update as it stands would show the panel again on every update and immediately overwrite anything another part of the program had selected. So I split the decision into a private GetMapPanel, which hands back the panel through an out parameter and returns whether there is one at all. The branches keep their conditions and their results.

EnterMapType keeps its name, its public access and its effect: it shows the panel for the current type every time it is called, or nothing if the type has none. The only addition is that it stores the mapping's answer in two fields. I leave it unconditional because a caller who asks for it explicitly probably expects the panel to be put back even if the battle type has not moved.

The new FollowMapType does the comparison. It asks the mapping again, compares the answer with the stored one, and calls EnterMapType only if they differ. Update calls it after the base update. I prefer this to some kind of change notification because nothing in this code suggests that BattleAPI offers one, and the form already has an Update to hang the check on. The cost is one to three reads and a small switch per update, which is negligible beside drawing the HUD.

What to remember deserves some care. Storing the raw battle type and PVP type is the obvious option, but two different PVP types can both fall into the last else and both mean PVP3. Reacting to that difference would show the same panel again and could discard a selection for no reason. Storing the resulting panel avoids it, and it also states the question I actually care about: does the battle now want something else?

The HUD singleton forwards ShowStagePanel calls to this form, so the panel on screen is not always the one the battle type picked. That is why I compare against the last mapped answer and not against the last panel shown. Suppose a PVE battle has PVE1 remembered and a caller shows Guard. The mapping still says PVE1, which equals the remembered value, so Guard stays. If the battle then becomes PVP with E0V0, the answer turns into PVP1 and replaces Guard. ShowStagePanel itself therefore must not touch the stored fields, and its comment should now tell callers how long their choice holds.

Battle types without a panel need the boolean. An out parameter must always be assigned, so the default branch gives the default value of the enum, and that value may well coincide with a real panel. Comparing both the flag and the panel keeps the two cases apart. When PVE gives way to such a type, the flag goes from true to false, EnterMapType records that and shows nothing, and PVE1 remains visible as it would today. I do not try to hide it, since the present mapping has no notion of an empty panel and inventing one is a separate decision. If the battle later returns to PVE, the flag flips back and PVE1 is shown again, even if a caller had selected something in between. That follows the same rule: a change in what the battle type asks for wins.

Updates may arrive while the form is closed. The class description says UnInit drops the panel reference, and ShowStagePanel goes straight through that reference, so FollowMapType returns early when it is null. This is a condition of running from Update, not a general hardening of the public methods, which I leave alone. The stored fields need no reset on closing, because opening the form goes through EnterMapType again and overwrites both.

One thing still has to be checked: whether BattleAPI.Type and BattleAPI.PType are safe to read for as long as the form is open, including while a battle is being torn down. They are probably plain static state, but they are now read on every update instead of on request. A type reset to a value without a panel during teardown is harmless, because that path shows nothing.

The class description at the top says only that the panel is picked from the current battle type, which would undersell the new behaviour, so it gains a sentence on what Update does. The comment above the switch still describes the mapping correctly and can stay with it.

A test should open the form in PVP with E0V0, switch PType to E3V0, run one update and expect PVE3. It should also select Guard by hand during PVE, run several updates and expect Guard to remain, then change the battle to PVP and expect the PVP panel. Further cases worth pinning are a move between two PVP types that both give PVP3, which must not trigger a second show, a move to a type without a panel, which must show nothing, and an update on a closed form, which must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Battle stage HUD form that registers itself with MFUIStageHUD when constructed and clears that
  * registration in Dispose. Init builds the left panel once, adds it to CanMain and picks the stage
- * panel to show from the current battle type. UnInit removes the panel and drops the reference, so
+ * panel to show from the current battle type. While the form is open, Update moves on to another
+ * panel once the battle type asks for one. UnInit removes the panel and drops the reference, so
  * the next Init creates a new one.
  */
 using CommonUI.Editor;
@@ -14,6 +15,11 @@
 public class MFUIStageForm : MFUIMainCityFormBase
 {
 	public MFUIStageFormL mMFUIStageFormL;
+
+	// What the battle type asked for when EnterMapType last ran. This is not always the panel on
+	// screen, because callers of ShowStagePanel can choose another one.
+	private bool mHasMapPanel = false;
+	private MFUIStageFormL.STAGEPANEL mMapPanel;
 
 	public MFUIStageForm()
 	{
@@ -66,6 +72,7 @@
 	protected override void Update(float delatTime)
 	{
 		base.Update(delatTime);
+		FollowMapType();
 		
 	}
 	public override void ReFreshData()
@@ -83,6 +90,7 @@
 	}
 
 	//显示左边菜单的界面（）
+	// The chosen panel stays until the battle type asks for a different panel than before.
 	public void ShowStagePanel(MFUIStageFormL.STAGEPANEL type)
 	{
 		mMFUIStageFormL.ShowStagePanel(type);
@@ -93,7 +101,37 @@
 		mMFUIStageFormL.OpenPanel();
 	}
 
+	// Shows the panel for the current battle type and remembers the answer, so that FollowMapType
+	// can tell when the battle type asks for something else.
 	public void EnterMapType()
+	{
+		mHasMapPanel = GetMapPanel(out mMapPanel);
+		if (mHasMapPanel)
+		{
+			ShowStagePanel(mMapPanel);
+		}
+	}
+
+	// Compares with the remembered answer and not with the panel on screen, so a panel chosen
+	// through ShowStagePanel is left alone while the battle type keeps asking for the same one.
+	private void FollowMapType()
+	{
+		// Update can also run while the form is closed and has no panel.
+		if (mMFUIStageFormL == null)
+		{
+			return;
+		}
+
+		MFUIStageFormL.STAGEPANEL panel;
+		bool hasPanel = GetMapPanel(out panel);
+		if (hasPanel != mHasMapPanel || panel != mMapPanel)
+		{
+			EnterMapType();
+		}
+	}
+
+	// Returns false when the current battle type has no panel of its own.
+	private bool GetMapPanel(out MFUIStageFormL.STAGEPANEL panel)
 	{
 
 		// PVE shows PVE1. PVP maps E3V0 to PVE3, E0V0 to PVP1 and any other PVP type to PVP3.
@@ -101,25 +139,28 @@
 		switch (BattleAPI.Type)
 		{
 			case BattleType.PVE:
-				ShowStagePanel(MFUIStageFormL.STAGEPANEL.PVE1);
-				break;
+				panel = MFUIStageFormL.STAGEPANEL.PVE1;
+				return true;
 			case BattleType.PVP:
 				if (BattleAPI.PType == PVPType.E3V0)
 				{
-					ShowStagePanel(MFUIStageFormL.STAGEPANEL.PVE3);
+					panel = MFUIStageFormL.STAGEPANEL.PVE3;
 				}
 				else if (BattleAPI.PType == PVPType.E0V0)
 				{
-					ShowStagePanel(MFUIStageFormL.STAGEPANEL.PVP1);
+					panel = MFUIStageFormL.STAGEPANEL.PVP1;
 				}
 				else
 				{
-					ShowStagePanel(MFUIStageFormL.STAGEPANEL.PVP3);
+					panel = MFUIStageFormL.STAGEPANEL.PVP3;
 				}
-				break;
+				return true;
 			case BattleType.Guard:	//镇妖1vn竞技
-				ShowStagePanel(MFUIStageFormL.STAGEPANEL.Guard);
-				break;
+				panel = MFUIStageFormL.STAGEPANEL.Guard;
+				return true;
+			default:
+				panel = default(MFUIStageFormL.STAGEPANEL);
+				return false;
 		}
 	}
 }
